The friend selector works out the position of a grid row as "titleYOffset plus a multiple of friendButtonHeight" in several separate places: the visibility check while drawing, the toggle and picture rectangles of each friend button, and the full grid height used for scrolling. Drawing also keeps a running friend counter that has to be advanced by hand for skipped rows. The loader marks the window ready in two places. All of this makes the layout easy to break when one copy changes and another does not. Please simplify it so each rule lives in one place, with no visible change to the window or the selection.

The selector lays friends out in a grid of friendX columns and friendY rows. Each cell is friendButtonWidth by friendButtonHeight, and the grid sits titleYOffset pixels below the top of the window. FriendWindow works out rowTop and rowBottom as titleYOffset+y*friendButtonHeight and titleYOffset+(y+1)*friendButtonHeight to decide whether a row is in view. RenderFriendButton repeats the same sums inline for the toggle, placed 40 px above the next row's top, and for the picture button. ListFriends computes fullWindowHeight as titleYOffset+friendY*friendButtonHeight. These are five copies of one formula. If one of them moves, for example a different title offset for the button but not for the visibility test, rows get culled while still partly on screen.

I want one small private method, RowTop(y), that returns titleYOffset+y*friendButtonHeight. Every copy becomes RowTop(y), RowTop(y+1) or RowTop(friendY). I prefer a row-edge helper to a whole cell-rect helper because the three callers need different things. The culling test needs only the top and bottom edges. The two button rects use different heights and offsets inside the cell. The scroll height needs the edge after the last row. The left edge and inner width, x*friendButtonWidth+5 and friendButtonWidth-10, are shared by both rects in RenderFriendButton only, so two locals there are enough.

The second awkward spot is the counter v in FriendWindow. It starts at 0, goes up by one per drawn button, and is pushed forward by friendX in an else branch for each skipped row. The comment has to warn about this. Friends are stored row by row and every row except the last is full, so at any cell v always equals y*friendX+x. I can compute that directly inside the inner loop. The skip branch and its bookkeeping go away. The existing `v < friends.Count` check still stops the short last row. With 10 friends and friendX 3, cell (0,3) gives 9 and is drawn, and cell (1,3) gives 10 and is skipped, which is exactly what the old counter did. viewTop and viewBottom do not depend on y, so I compute them once before the loop.

RenderFriendButton also takes a `sel` parameter it never uses and a `graph` parameter that shadows the field. The only caller passes `this` and the field `graph`. It is a private method, so I drop both parameters and let the body use the field. The texture request goes to the same graph object as before.

In ListFriends, the window is marked initialised in two places. The non-editor branch sets it right after fetching when the list is empty, and the layout block sets it at its end. No yield sits between either assignment and the end of the method. Setting initialised once, after the layout block, gives the same result in every case. An empty list skips layout and shows "No friends..." at once, and a non-empty list is laid out first. The comment about the empty case moves next to that single assignment. In the editor branch there are always ten entries, so nothing changes there either.

Here is a worked example with the defaults, friendButtonHeight 140 and titleYOffset 15, a window 300 px tall scrolled to 200. The view band is 200–500. Today row 0 spans 15–155 and is skipped, and v jumps to friendX. Rows 1–3 span 155–575 and are drawn. With the helper, RowTop(0) is 15 and RowTop(1) is 155, so row 0 is skipped. Row 1 draws starting at friend 1*friendX, the same friend as before. For the button at cell (2,1) with width 110, the toggle rect is (225, 255, 100, 20) and the picture rect is (225, 155, 100, 100) under both versions. fullWindowHeight for four rows is RowTop(4) = 575, which matches 15+4*140.

Some things stay exactly as they are. The scrolling flag is still only ever set to true here, the window sizing and sorting are untouched, and the callback still receives the same ArrayList of keys. ListFriends keeps all three public overloads and their signatures, so StartCoroutine(friendSelector.ListFriends(this, "SendGift")) and the appUsers variant behave as before.

A test should pin down that the index of each drawn friend is unchanged while scrolling. A list whose last row is partly filled should show that no out-of-range cell is drawn. The toggle and picture rectangles for a few cells should match the old sums. For an empty list, the state should become initialised with no layout done.

@@ -100,35 +100,26 @@
 			}
 			else {
 				
-				int v = 0;
-				
-				// Rows outside the visible band are skipped, but v still advances by friendX so
-				// later rows show the right friends. E.g. with 140 px rows, titleYOffset 15 and a
-				// 300 px window scrolled to 200: row 0 (15–155) is skipped and rows 1–3 (155–575)
-				// are drawn.
+				// Rows outside the visible band are skipped. Friends fill the grid row by row, so
+				// cell (x, y) always holds friend y*friendX+x. E.g. with 140 px rows, titleYOffset
+				// 15 and a 300 px window scrolled to 200: row 0 (15–155) is skipped and rows 1–3
+				// (155–575) are drawn.
+				float viewTop = scrollPosition.y;
+				float viewBottom = scrollPosition.y+windowDimensions.height;
 				for (int y=0; y<friendY; y++) {
-					// check whether this row is in view
-					float viewTop = scrollPosition.y;
-					float viewBottom = scrollPosition.y+windowDimensions.height;
-					int rowTop = titleYOffset+y*friendButtonHeight;
-					int rowBottom = titleYOffset+(y+1)*friendButtonHeight;
-					if (rowTop < viewBottom && rowBottom > viewTop) {
+					if (RowTop(y) < viewBottom && RowTop(y+1) > viewTop) {
 						for (int x=0; x<friendX; x++) {
+							int v = y*friendX+x;
 							if (v < friends.Count) {
 								IDictionary f = friends[v] as IDictionary;
 								// Concatenating with "" turns any id or name value, numeric or
 								// null, into a string.
 								string id = (string)""+f["id"];
 								string name = (string)""+f["name"];
-								RenderFriendButton(x, y, id, name, this, graph);
-								v++;
+								RenderFriendButton(x, y, id, name);
 							}
 						}
 					}
-					else {
-						// skip entire row
-						v += friendX;
-					}
 				}
 			}
 		}
@@ -141,10 +132,18 @@
 	}
 	
 	/// <summary>
+	/// Top edge of grid row y inside the window; RowTop(y+1) is the row's bottom edge and
+	/// RowTop(friendY) the height of the whole grid.
+	/// </summary>
+	int RowTop(int y) {
+		return titleYOffset+y*friendButtonHeight;
+	}
+	
+	/// <summary>
 	/// The picture button fills the top of the cell and the name toggle sits in its bottom 40 px;
 	/// clicking either one flips the selection.
 	/// </summary>
-	void RenderFriendButton(int x, int y, string id, string name, UPFriendSelector sel, UPGraph graph) {
+	void RenderFriendButton(int x, int y, string id, string name) {
 		if (textures == null) {
 			textures = new Dictionary<string, object>();
 		}
@@ -155,9 +154,10 @@
 		}
 		TextureLoader tex = textures[id] as TextureLoader;
 		bool btntoggled = toggles.Contains(id);
-		bool toggled = GUI.Toggle(new Rect(x*friendButtonWidth+5,titleYOffset+(y+1)*friendButtonHeight-40,friendButtonWidth-10,20),
-			                      btntoggled, name);
-		if (GUI.Button(new Rect(x*friendButtonWidth+5,titleYOffset+y*friendButtonHeight,friendButtonWidth-10,friendButtonHeight-40), tex.texture)) {
+		int left = x*friendButtonWidth+5;
+		int width = friendButtonWidth-10;
+		bool toggled = GUI.Toggle(new Rect(left,RowTop(y+1)-40,width,20), btntoggled, name);
+		if (GUI.Button(new Rect(left,RowTop(y),width,friendButtonHeight-40), tex.texture)) {
 			// A click on the picture inverts whatever the toggle returned this frame.
 			toggled = !toggled;
 		}
@@ -204,11 +204,6 @@
 			friendCall = graph.GetFriends(appUsers, idList);
 			yield return friendCall.complete;
 			friends = friendCall.response["data"] as ArrayList;
-			// With an empty list the window is ready at once and layout is skipped, so it shows
-			// "No friends...".
-			if (friends.Count == 0) {
-				initialised = true;
-			}
 		}
 		else {
 			// The editor builds ten local entries, ids "0" to "9" named bob0 to bob9, without
@@ -284,15 +279,15 @@
 			windowDimensions = new Rect(nl,nt,nw,nh);
 			
 			fullWindowWidth = friendX * friendButtonWidth;
-			fullWindowHeight = titleYOffset+friendY * friendButtonHeight;
+			fullWindowHeight = RowTop(friendY);
 			// Scrolling is needed when the window is smaller than the full grid in either
 			// direction.
 			if (windowDimensions.width < fullWindowWidth || windowDimensions.height < fullWindowHeight) {
 				scrolling = true;
 			}
-			
-			initialised = true;
-		}
+		}
+		// With an empty list layout is skipped and the window shows "No friends..." at once.
+		initialised = true;
 	}
 	
 	/// <summary>
